The rules that turn the current role's rights for a menu into Altas, Bajas, Cambios and Consulta are written out in full in browser, browserDevex and browserSvg, and again in GetPermiso. Any change to them has to be made four times, and one missed copy would leave a browser showing buttons that disagree with the rights the rest of the program reads. The rights should be decided in one place that all three builders rely on. Every role must keep the buttons, captions and rights it gets today, and callers must not need to change.

The three browser builders each do two jobs at once. They decide the four rights for a menu, and they translate those rights into the state of the add and edit buttons. The first job has nothing to do with which browser type is being built, yet the same role test, the same call to LeePermisos and the same four conversions stand in browser, browserDevex and browserSvg. Only the name of the local browser variable differs.

The comment over browserSvg already admits the cost: a change to the rights logic has to be made in all three builders and in GetPermiso. That is a rule the compiler cannot enforce. If someone adjusts how a missing row is treated in two builders and forgets the third, everything still builds, and one kind of browser quietly follows a different policy from the others.

GetPermiso is the natural home for the decision. Its comment says it fills Altas, Bajas, Cambios and Consulta by the same rules as the builders without creating any control, which is exactly the half of the work I want to take out of them. It is public, it takes the same Tag, and it writes to the same instance properties. So each builder can call GetPermiso(Tag) and then read Altas, Bajas, Cambios and Consulta from the instance. I should still compare its body with the blocks I am replacing, because the whole change rests on that comment being accurate.

I consider a new private helper that both GetPermiso and the builders would call, but it would do nothing GetPermiso does not do already. It would add a name and a layer without separating anything further. Calling the existing method also keeps the meaning obvious: a browser is built from the same answer a form gets when it asks for the rights directly.

I also consider unifying the button half. The three browsers are distinct types, and I do not know that they share a base class or interface carrying BtnAltasVisible, BtnEditarVisible and BtnEditarText. Passing setters as delegates would work, but it would be harder to read than the few assignments it replaces. I therefore leave the button rules in each builder, in a short form that is easy to compare, and let the comment over browserSvg say that those rules are still kept in three places.

The button rules reduce to very little once the rights are known. The add button follows Altas. The edit button is visible when Bajas, Cambios or Consulta is set. The text "Consulta registro" is assigned only when Consulta is the sole one of those three. The present code reaches this through separate branches for role 1, for no row and for a row found, but the first two are just particular values of the four rights.

Role 1 is the first branch to check. Today the builder sets both buttons visible and all four rights to true without touching Tag. With all four true, the new assignments give BtnAltasVisible true and BtnEditarVisible true, and the text condition fails because Bajas is true, so the edit button keeps whatever text the browser control starts with. The present role 1 branch does not set that text either. GetPermiso must not convert Tag for role 1, and I state that in its comment.

The no-row branch is the second. Today both buttons are set to false and the four rights to false. With all four false, the new lines give false for the add button and false for the edit button, and the text is not assigned. The result is the same without a special case in the builder.

The text condition deserves care. In the present code it sits inside the test for any of Bajas, Cambios or Consulta, so testing only that Bajas and Cambios are both false is enough there. Flattened out, that test alone would also hold when every right is false, and it would assign a text to a hidden button. Including Consulta in the condition keeps the exact set of cases in which the text is assigned today.

Take a role with id 2 whose row has Altas 0, Bajas 0, Cambios 0 and Consulta 1. The present lines hide the add button, then set the edit button to false, then back to true because Consulta is set, and finally assign "Consulta registro". The new lines set the add button to false, evaluate false || false || true for the edit button, and assign the same text. If the row instead has Altas 1 and the other three 0, both versions show the add button, hide the edit button and leave its text alone.

Tag handling must not shift either. For roles other than 1 the present builders call Convert.ToInt32(Tag), so a null Tag becomes menu 0 and non-numeric text throws. The explanation of the null case and of what a null from AsignaCampo means currently sits inside browser, next to code that is going away. Those facts still matter, so I move them into the comment on GetPermiso, where the conversion and the reading of the row now belong for everyone.

There is a small difference in order that I am comfortable with. The present builders set the button properties while the DataTable from LeePermisos is still open, whereas the new ones do it after GetPermiso has returned. The buttons depend only on booleans already copied out of the row, so nothing needs the table by then. If the lookup throws, the exception still leaves the builder before any browser is returned.

Callers should see no difference. The point of sale screen calls permiso.browserDevex with a button's tag, the main form calls objPermiso.browserSvg and also objPermiso.GetPermiso, and other forms read permiso.Altas, permiso.Bajas or permiso.Cambios afterwards. All the signatures stay, and the instance still holds the rights of the last menu looked up once a builder returns, because GetPermiso writes to that same instance.

A test should pin the table of rights against buttons for each of the three builders: role 1, another role with no row, a row with only Consulta, a row with only Altas, and a row with Cambios set. In each case it should check both visibility flags, whether the text becomes "Consulta registro", and the four properties on the instance. It is also worth asserting that a builder and GetPermiso leave the same four values for the same Tag, since that agreement is the purpose of the change.

@@ -229,8 +229,8 @@
 
     /// <summary>
     /// Builds a browser over Sql with caption Titulo and sets its add and edit buttons from the
-    /// rights for Tag. browserDevex and browserSvg repeat the same rules for their own browser
-    /// types.
+    /// rights GetPermiso finds for Tag. browserDevex and browserSvg apply the same button rules to
+    /// their own browser types.
     /// </summary>
     public JALRATO.BrowserMySQL browser(object Tag)
     {
@@ -249,60 +249,14 @@
 
         //-- Si el rol es 1 (Administrador) --> activa permisos de todo
 
-        if (csGlobal.idRol == 1)
-        {
-            // Role 1 gets every right without a database lookup, and on this path Tag is never
-            // converted.
-            browserSQL.BtnAltasVisible = true;
-            browserSQL.BtnEditarVisible = true;
-            Altas = true;
-            Bajas = true;
-            Cambios = true;
-            Consulta = true;
-        }
-        else //---> inactiva botones
-        {
-            // For other roles, Convert.ToInt32 turns a null Tag into 0, so the lookup runs for
-            // menu 0.
-            csqlPermisos mod = new csqlPermisos();
-
-            using (DataTable dtResult = mod.LeePermisos(Convert.ToInt32(Tag), csGlobal.idRol))
-            {
-                if (dtResult.Rows.Count <= 0)
-                {
-                    browserSQL.BtnAltasVisible = false;
-                    browserSQL.BtnEditarVisible = false;
-                    Altas = false;
-                    Bajas = false;
-                    Cambios = false;
-                    Consulta = false;
-                }
-                else
-                {
-                    DataRow drNew = dtResult.Rows[0];
-
-                    // If AsignaCampo returns null, Convert.ToBoolean yields false, so that right
-                    // counts as not granted.
-                    Altas = Convert.ToBoolean(xBasic.AsignaCampo(drNew, "Altas", null));
-                    Bajas = Convert.ToBoolean(xBasic.AsignaCampo(drNew, "Bajas", null));
-                    Cambios = Convert.ToBoolean(xBasic.AsignaCampo(drNew, "Cambios", null));
-                    Consulta = Convert.ToBoolean(xBasic.AsignaCampo(drNew, "Consulta", null));
-
-                    browserSQL.BtnAltasVisible = Altas;
-
-                    // Edit shows when any of Bajas, Cambios or Consulta is set. With Altas 0,
-                    // Bajas 0, Cambios 0 and Consulta 1, add is hidden and the edit button reads
-                    // "Consulta registro".
-                    browserSQL.BtnEditarVisible = false;
-                    if (Bajas || Cambios || Consulta)
-                    {
-                        browserSQL.BtnEditarVisible = true;
-                        if (Bajas == false && Cambios == false)
-                            browserSQL.BtnEditarText = "Consulta registro";
-                    }
-                }
-            }
-        }
+        GetPermiso(Tag);
+
+        // Edit shows when any of Bajas, Cambios or Consulta is set, and reads "Consulta registro"
+        // when Consulta is the only one of the three.
+        browserSQL.BtnAltasVisible = Altas;
+        browserSQL.BtnEditarVisible = Bajas || Cambios || Consulta;
+        if (Consulta && !Bajas && !Cambios)
+            browserSQL.BtnEditarText = "Consulta registro";
         return browserSQL;
     }
 
@@ -325,57 +279,18 @@
         browserSQLDevex.SkinName = csGlobal.skin;
         //-- Si el rol es 1 (Administrador) --> activa permisos de todo
 
-        if (csGlobal.idRol == 1)
-        {
-            browserSQLDevex.BtnAltasVisible = true;
-            browserSQLDevex.BtnEditarVisible = true;
-            Altas = true;
-            Bajas = true;
-            Cambios = true;
-            Consulta = true;
-        }
-        else //---> inactiva botones
-        {
-            csqlPermisos mod = new csqlPermisos();
-
-            using (DataTable dtResult = mod.LeePermisos(Convert.ToInt32(Tag), csGlobal.idRol))
-            {
-                if (dtResult.Rows.Count <= 0)
-                {
-                    browserSQLDevex.BtnAltasVisible = false;
-                    browserSQLDevex.BtnEditarVisible = false;
-                    Altas = false;
-                    Bajas = false;
-                    Cambios = false;
-                    Consulta = false;
-                }
-                else
-                {
-                    DataRow drNew = dtResult.Rows[0];
-
-                    Altas = Convert.ToBoolean(xBasic.AsignaCampo(drNew, "Altas", null));
-                    Bajas = Convert.ToBoolean(xBasic.AsignaCampo(drNew, "Bajas", null));
-                    Cambios = Convert.ToBoolean(xBasic.AsignaCampo(drNew, "Cambios", null));
-                    Consulta = Convert.ToBoolean(xBasic.AsignaCampo(drNew, "Consulta", null));
-
-                    browserSQLDevex.BtnAltasVisible = Altas;
-
-                    browserSQLDevex.BtnEditarVisible = false;
-                    if (Bajas || Cambios || Consulta)
-                    {
-                        browserSQLDevex.BtnEditarVisible = true;
-                        if (Bajas == false && Cambios == false)
-                            browserSQLDevex.BtnEditarText = "Consulta registro";
-                    }
-                }
-            }
-        }
+        GetPermiso(Tag);
+
+        browserSQLDevex.BtnAltasVisible = Altas;
+        browserSQLDevex.BtnEditarVisible = Bajas || Cambios || Consulta;
+        if (Consulta && !Bajas && !Cambios)
+            browserSQLDevex.BtnEditarText = "Consulta registro";
         return browserSQLDevex;
     }
 
     /// <summary>
-    /// Same rules again for BrowserMySQLSvg. A change to the rights logic has to be made in all
-    /// three builders and in GetPermiso.
+    /// Same button rules again for BrowserMySQLSvg. The rights are decided only in GetPermiso, but
+    /// a change to the button rules has to be made in all three builders.
     /// </summary>
     public JALRATO.BrowserMySQLSvg browserSvg(object Tag)
     {
@@ -393,59 +308,20 @@
 
         //-- Si el rol es 1 (Administrador) --> activa permisos de todo
 
-        if (csGlobal.idRol == 1)
-        {
-            browserSQLSvg.BtnAltasVisible = true;
-            browserSQLSvg.BtnEditarVisible = true;
-            Altas = true;
-            Bajas = true;
-            Cambios = true;
-            Consulta = true;
-        }
-        else //---> inactiva botones
-        {
-            csqlPermisos mod = new csqlPermisos();
-
-            using (DataTable dtResult = mod.LeePermisos(Convert.ToInt32(Tag), csGlobal.idRol))
-            {
-                if (dtResult.Rows.Count <= 0)
-                {
-                    browserSQLSvg.BtnAltasVisible = false;
-                    browserSQLSvg.BtnEditarVisible = false;
-                    Altas = false;
-                    Bajas = false;
-                    Cambios = false;
-                    Consulta = false;
-                }
-                else
-                {
-                    DataRow drNew = dtResult.Rows[0];
-
-                    Altas = Convert.ToBoolean(xBasic.AsignaCampo(drNew, "Altas", null));
-                    Bajas = Convert.ToBoolean(xBasic.AsignaCampo(drNew, "Bajas", null));
-                    Cambios = Convert.ToBoolean(xBasic.AsignaCampo(drNew, "Cambios", null));
-                    Consulta = Convert.ToBoolean(xBasic.AsignaCampo(drNew, "Consulta", null));
-
-                    browserSQLSvg.BtnAltasVisible = Altas;
-
-                    browserSQLSvg.BtnEditarVisible = false;
-                    if (Bajas || Cambios || Consulta)
-                    {
-                        browserSQLSvg.BtnEditarVisible = true;
-                        if (Bajas == false && Cambios == false)
-                        {
-                            browserSQLSvg.BtnEditarText = "Consulta registro";
-                        }
-                    }
-                }
-            }
-        }
+        GetPermiso(Tag);
+
+        browserSQLSvg.BtnAltasVisible = Altas;
+        browserSQLSvg.BtnEditarVisible = Bajas || Cambios || Consulta;
+        if (Consulta && !Bajas && !Cambios)
+            browserSQLSvg.BtnEditarText = "Consulta registro";
         return browserSQLSvg;
     }
 
     /// <summary>
-    /// Fills Altas, Bajas, Cambios and Consulta by the same rules as the builders without creating
-    /// any control. It returns this so a caller can read a right straight from the result.
+    /// Fills Altas, Bajas, Cambios and Consulta for Tag without creating any control; the builders
+    /// take their rights from here. Role 1 gets every right without a lookup and Tag is not
+    /// converted. For other roles a null Tag looks up menu 0, and a null from AsignaCampo counts as
+    /// not granted. It returns this so a caller can read a right straight from the result.
     /// </summary>
     public csPermiso GetPermiso(object Tag)
     {
